The hurt flash only fades back properly when the hurt colour is redder and less green and blue than the player's own material. Any channel that starts on the "wrong" side of the original value snaps back in the same physics step. A blue, white or dark flash therefore loses part of its colour at once, and on some materials it barely shows. The fade rate is also fixed in code. Designers should be able to pick any hurt colour and see it fade back smoothly, and set how fast that happens from the inspector.

Right now, once `ishurt` has been handled, the colour restore in `FixedUpdate` runs a fixed pattern for each channel. Red is only ever lowered: if `mainmat.material.color.r > oldcolorR` it drops by `0.5f*Time.deltaTime`, and the next check, `r <= oldcolorR`, snaps it to `oldcolorR`. Green and blue are mirrored: they are only raised, and they snap as soon as they reach or pass the original. So the code assumes the hurt colour has more red and less green and blue than the material.

That assumption is the gap. Take an original of (0.2, 0.5, 0.5) and a `hurtcolor` of (1, 0, 0). Red falls from 1.0 to 0.2 in 1.6 seconds, and green and blue rise from 0 to 0.5 in one second. That case works, and it matches the comment. Now set `hurtcolor` to (0, 0, 1). Red is 0, which already satisfies `<= oldcolorR`, so it jumps to 0.2 in the same step. Blue is 1, which satisfies `>= oldcolorB`, so it jumps to 0.5 in the same step. Only green fades. The blue flash shows up as a short green-less tint, and the blue itself never appears. A white flash on a dark material fares the same way: red fades, while green and blue snap back.

The flash and the restore happen in the same step. The `ishurt == true` branch sets the colour and clears `ishurt`, and then the `ishurt == false` branch runs directly after it. So a channel that snaps never shows the hurt value even for one rendered frame.

I want each channel to move toward its original value from either side at one configurable rate. `Mathf.MoveTowards` already does exactly that, and the file already uses it for the airborne drift on `moveDirection.x`. Given the current value, the target and a maximum step, it moves toward the target and lands on it exactly without overshooting. That replaces the increment and the snap in one call. It also removes the asymmetry, because the direction no longer depends on which channel it is.

I could instead keep the six branches and add the missing opposite cases, making twelve. That is more of the same copy-pasted block, and it is still easy to get one comparison wrong. Another option is to `Color.Lerp` back toward the original with a fraction per step. That would give an exponential ease-out instead of the present linear fade, and it would never quite reach the original without a snap threshold. That changes the timing of the default case, which I want to keep.

So I add one small private helper that fades a single channel, and the restore block becomes: read the colour once, pass r, g and b through the helper, and write it back once. As a side effect the material colour is assigned once per step instead of up to six times. Alpha is untouched, as it is today.

The rate becomes a public inspector field, `hurtfadespeed`, placed next to `hurtcolor` and defaulting to `0.5f`. That default keeps today's timing for the case that already works: red 1.0 back to 0.2 still takes 1.6 seconds. Because the field has an initializer, existing scenes probably pick up 0.5 when they deserialize a component saved without it, so nothing needs re-tuning. Nothing in the rest of the program reads the fade, so no caller changes. Other scripts set `Dplayctrl.ishurt`, or read it, and that stays as it is.

The one edge case is a rate of zero or below. With a negative `maxDelta`, `Mathf.MoveTowards` moves away from the target, so the colour would drift off without limit. With zero it would stay on the hurt colour forever. Neither is useful. I let zero or less mean "no fade": the helper returns the original value straight away. Since the restore runs in the same step as the flash, this effectively turns the visible flash off. That is a reasonable meaning for "no fade time", and I state it in the field's summary. The `ishitby` animation still plays, because that path is not touched.

The comment above the restore block says channels fade at 0.5 per second and snap at the limit. I rewrite it to say that each channel moves toward the original from above or below at `hurtfadespeed` per second. I keep the 1.6-second red example, noting that it holds for the default value. The Lerp comment on the flash itself stays true and is left alone.

A test should pin down four things. First, the default red-flash case reaches the original after the expected number of fixed steps, as before. Second, a hurt colour below the original in red and above it in blue now fades over several steps instead of matching the original after the first one. Third, no channel overshoots the original. Fourth, a `hurtfadespeed` of 0 leaves the material at its original colour after the step that handles `ishurt`. `Time.deltaTime` inside `FixedUpdate` is the fixed step, so the number of steps follows from the distance divided by `hurtfadespeed` times that step.

@@ -28,6 +28,11 @@
 	private float oldcolorB;
 	public Color hurtcolor;
 	/// <summary>
+	/// How fast each colour channel returns to the original after a hit, per second. Zero or less
+	/// skips the fade and restores the original colour in the same step.
+	/// </summary>
+	public float hurtfadespeed = 0.5f;
+	/// <summary>
 	/// Horizontal input used for movement and facing; the "Horizontal" axis only selects the walk
 	/// animation.
 	/// </summary>
@@ -156,44 +161,14 @@
 		}
 	if(ishurt == false)
 		{
-			// Fades back at 0.5 per second per channel and snaps to the original at the limit; for
-			// example, red 1.0 returning to 0.2 takes 1.6 seconds.
-			if(mainmat.material.color.r > oldcolorR)
-				{
-				Color color = mainmat.material.color;
-				color.r -= 0.5f*Time.deltaTime;
-				mainmat.material.color = color;
-				}
-			if(mainmat.material.color.r <= oldcolorR)
-				{
-				Color color = mainmat.material.color;
-				color.r = oldcolorR;
-				mainmat.material.color = color;
-				}
-			if(mainmat.material.color.g < oldcolorG)
-				{
-				Color color = mainmat.material.color;
-				color.g += 0.5f*Time.deltaTime;
-				mainmat.material.color = color;
-				}
-			if(mainmat.material.color.g >= oldcolorG)
-				{
-				Color color = mainmat.material.color;
-				color.g = oldcolorG;
-				mainmat.material.color = color;
-				}
-			if(mainmat.material.color.b < oldcolorB)
-				{
-				Color color = mainmat.material.color;
-				color.b += 0.5f*Time.deltaTime;
-				mainmat.material.color = color;
-				}
-			if(mainmat.material.color.b >= oldcolorB)
-				{
-				Color color = mainmat.material.color;
-				color.b = oldcolorB;
-				mainmat.material.color = color;
-				}
+			// Each channel moves toward the original from above or below at hurtfadespeed per
+			// second and stops exactly on it, so any hurtcolor fades back; for example, at the
+			// default 0.5, red 1.0 returning to 0.2 takes 1.6 seconds.
+			Color color = mainmat.material.color;
+			color.r = fadechannel(color.r, oldcolorR);
+			color.g = fadechannel(color.g, oldcolorG);
+			color.b = fadechannel(color.b, oldcolorB);
+			mainmat.material.color = color;
 		}
 	// While E is active the E pose is forced every step and the player faces 180 degrees.
 	if(skill.usingE == true)
@@ -218,6 +193,18 @@
 		}
 	}
 	/// <summary>
+	/// Moves one colour channel toward its original value by hurtfadespeed per second without
+	/// overshooting. A speed of zero or less restores the original at once.
+	/// </summary>
+	private float fadechannel(float current, float original)
+	{
+	if(hurtfadespeed <= 0)
+		{
+		return original;
+		}
+	return Mathf.MoveTowards(current, original, hurtfadespeed*Time.deltaTime);
+	}
+	/// <summary>
 	/// Each state helper sets its own bool true and the other five false, so only one animator
 	/// state is requested at a time.
 	/// </summary>
